EntityEnergyConsumptionDataInfo remembers the demand that was in force before the last ChangeEnergy call, but nothing can read it. Code that keeps a running energy total has to store the old demand itself, and code that wants to back out of a change has nothing to go back to. Make it possible to ask whether a change is recorded, what the demand was before it and by how much it moved, and to undo it once. Loading a record must not report a change left over from before. The binary layout and JSON output must stay as they are.

ChangeEnergy copies energyDemand into prevEnergyDemand and then stores the new value. prevEnergyDemand is private, and no public member returns it, so the saved value never reaches a caller. The class does the bookkeeping for a demand change and then keeps the result to itself. A caller that needs the old demand has to read energyDemand before calling ChangeEnergy and carry that number around.

Take a record with energyDemand at 5 and call ChangeEnergy(8). Today energyDemand becomes 8 and prevEnergyDemand becomes 5, but the caller can only see the 8. With the new members, HasPrevEnergyDemand is true, PrevEnergyDemand is 5 and EnergyDemandDelta is 3, which is the number a running total needs. RevertEnergy then puts energyDemand back to 5 and returns true. A second RevertEnergy in a row returns false and leaves the 5 alone.

The simplest solution would be a getter on the existing float, but its starting value of -1 gets in the way. A record created with energyDemand set to 4 and never changed would give a difference of 4 minus -1, which is 5, although nothing has happened. Every reader would have to know about the marker and test for it. Nothing in ChangeEnergy rejects a negative demand either, so -1 could in principle be a real previous value. I therefore make the field a nullable float, where null means that no change is recorded. The field is private, so its type can change without affecting callers.

PrevEnergyDemand falls back to the current demand when the field is null. That makes EnergyDemandDelta 0 for an untouched record without a special case, and a caller that only sums differences needs no check first. HasPrevEnergyDemand exists for the caller that must tell "no change recorded" from "changed to the same value". Calling ChangeEnergy(8) when the demand is already 8 records a change whose difference is 0, and only that property separates the two situations.

Loading is the other case that needs care. The present comment on the field says that Deserialise leaves it as it is, which does no harm while nobody can read it. Once it is readable, it becomes a wrong answer. If the record above goes from 5 to 8 and then decodes a buffer holding a demand of 2, a leftover 5 gives a difference of -3, and an undo would replace the loaded 2 with 5. Deserialise now clears the recorded change after it has decoded both demands, so the difference is 0 and RevertEnergy returns false. The old comment becomes false, so I rewrite it along with the field.

I do not encode the previous demand. Adding a third float would move every later position in the buffer, and data written earlier would no longer decode. The recorded change only matters to the code running at that moment, so leaving it out is also the right meaning. The note at the top of the file gains a sentence with this rule, because a later record that keeps similar state should treat it the same way.

JSON needs separate attention. Newtonsoft.Json writes public readable properties by default, so three new properties would add three entries to any JSON made from this record. The file already imports that library, so I mark each property with JsonIgnore. Whether these records are really written as JSON still has to be checked, but the attribute costs nothing and keeps the output the same either way.

I considered having ChangeEnergy return the difference instead. That would serve only the code that makes the call, while a record is also looked up in componentInfos by its typeId, so the code that reads the change is probably not always the code that caused it. Changing the return type could also break a place that passes the method as a delegate. ChangeEnergy keeps its signature and its two assignments, and only its summary grows.

There are limits that I document rather than hide. Only the latest call is remembered, so going from 5 to 8 and then to 10 gives a difference of 2, not 5. Reading the difference does not reset it, so a total must apply it once per ChangeEnergy call. energyDemand is a public field, and a direct assignment records nothing; the difference is then measured from the last recorded value to whatever the field holds. RevertEnergy also sets the difference back to 0, so a caller that has already added it to a total must read it before undoing.

I leave maxEnergyDemand out of this. Its default of -1 probably means that there is no limit, but ChangeEnergy does not compare against it today. Starting to clamp or refuse values there would change what existing callers get. A caller that finds the new demand too high can now compare the two fields itself and call RevertEnergy.

A test should pin down the fresh record first: no recorded change, a difference of 0, and RevertEnergy returning false with the demand untouched. Next come the step from 5 to 8 with its undo, and a drop from 8 to 5 with a difference of -3, so that the sign is fixed. Another test should change a record, decode a buffer into it and check that the loaded demand survives a RevertEnergy call. Two last checks should compare the encoded bytes and the JSON of a record before and after ChangeEnergy to the same value, because both must be identical.

@@ -3,6 +3,8 @@
  * the buffer first, then passes the advanced offset to the base, which appends the type id last.
  * Deserialise must read the same fields in the same order, because each call takes the current
  * offset and returns the position just past what it used.
+ * State that only matters at runtime is not encoded. A record that keeps such state should clear it
+ * in Deserialise, because it describes values that have just been overwritten.
  */
 using Newtonsoft.Json;
 
@@ -60,6 +62,10 @@
 	}
 }
 
+/// <summary>
+/// Energy demand of an entity. The last change made through ChangeEnergy can be read back and undone
+/// once. That record of the change is runtime state and is in neither the buffer nor the JSON.
+/// </summary>
 public class EntityEnergyConsumptionDataInfo : EntityDataComponentInfo
 {
 	public EntityEnergyConsumptionDataInfo() { typeId = EntityDataComponent.TypeID.Energy_Consumption; }
@@ -67,21 +73,59 @@
 	public float energyDemand;
 
 	/// <summary>
-	/// Starts at -1 and changes only through ChangeEnergy. It is not encoded, so Deserialise leaves
-	/// it as it is.
+	/// Demand before the last ChangeEnergy, or null when no change is recorded. It is not encoded.
+	/// Deserialise and RevertEnergy clear it.
 	/// </summary>
-	private float prevEnergyDemand = -1;
+	private float? prevEnergyDemand;
 
 	public float maxEnergyDemand = -1;
 
 	/// <summary>
-	/// Saves the outgoing demand before storing the new one.
+	/// Saves the outgoing demand before storing the new one. Only the latest call is remembered, and
+	/// assigning energyDemand directly records nothing.
 	/// </summary>
 	public void ChangeEnergy(float newEnergyDemand)
 	{
 		prevEnergyDemand = energyDemand;
 		energyDemand = newEnergyDemand;
 	}
+
+	/// <summary>
+	/// Undoes the last ChangeEnergy and forgets it, so a second call in a row does nothing. Returns
+	/// false, and leaves the demand alone, when no change is recorded. This also sets
+	/// EnergyDemandDelta back to 0, so read it first if it was already added to a total.
+	/// </summary>
+	public bool RevertEnergy()
+	{
+		if (!prevEnergyDemand.HasValue)
+		{
+			return false;
+		}
+
+		energyDemand = prevEnergyDemand.Value;
+		prevEnergyDemand = null;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True while a change is recorded, even if it set the demand to the value it already had.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasPrevEnergyDemand { get { return prevEnergyDemand.HasValue; } }
+
+	/// <summary>
+	/// Demand before the last ChangeEnergy, or the current demand when no change is recorded.
+	/// </summary>
+	[JsonIgnore]
+	public float PrevEnergyDemand { get { return prevEnergyDemand ?? energyDemand; } }
+
+	/// <summary>
+	/// Current demand minus PrevEnergyDemand: positive after a rise, 0 when no change is recorded.
+	/// Reading it does not reset it, so apply it to a total once per ChangeEnergy call.
+	/// </summary>
+	[JsonIgnore]
+	public float EnergyDemandDelta { get { return energyDemand - PrevEnergyDemand; } }
 
 	#region Overrides
 	public override int Serialise(byte[] buffer, int offset)
@@ -97,6 +141,9 @@
 		offset = DataEncoder.Decode(out energyDemand, buffer, offset);
 		offset = DataEncoder.Decode(out maxEnergyDemand, buffer, offset);
 
+		// A recorded change refers to the demand that was just overwritten.
+		prevEnergyDemand = null;
+
 		return base.Deserialise(buffer, offset);
 	}
 	#endregion
